Once a restore has started, nobody can stop it. The only thing that ends a running restore early is application shutdown. If someone picks the wrong run or the wrong target, or a large remote download crawls, they have to wait for it to finish or restart the agent.

We want a running restore to be stoppable by its operation ID. The call should report whether there was anything left to stop. The cancelled operation should end promptly and say clearly that it was cancelled on request, rather than showing a generic or misleading download error. It should also warn that the target folder may hold partial files.

Today `Start` registers a `RestoreOperation`, prunes old finished ones and fires a background task. That task calls `RestoreRunAsync` with `_lifetime.ApplicationStopping` as its only token. Nothing in the service lets a caller reach that token, so the only way to stop a restore is to stop the host. The operation table already gives every restore a stable ID that callers poll through `Get`. Adding a companion call that stops a restore by the same ID is the missing piece. The HTTP layer already calls `Start` and returns the operation, so it can expose this the same way later.

I need a cancellation source per operation. It should be linked to `ApplicationStopping`, so shutdown still cancels everything exactly as before. I keep these sources in a second `ConcurrentDictionary` keyed like `_operations`, and I leave `RestoreOperation` alone. That type lives elsewhere and is probably serialised back to clients, so a `CancellationTokenSource` has no business on it.

The source is created with `CreateLinkedTokenSource(_lifetime.ApplicationStopping)` right after the operation is registered. It is passed to `RestoreRunAsync` in place of the raw shutdown token. In the task's `finally` it is removed from the dictionary and disposed before `CompletedAt` is set. Disposing matters, because a linked source holds a registration on the shutdown token. Without disposal every finished restore would leave a callback hanging off `ApplicationStopping` for the life of the process.

I considered storing the source on the operation, or keeping sources until pruning. Both are worse. Pruning only runs when a new restore starts, so sources would live for hours. "Is there still a source registered" is also a clean, race-tolerant meaning for "is this restore still running". I do not rely on `CompletedAt` for that test. Its type is not something I want to pattern-match against here, and the dictionary entry already answers the question.

The new public `Cancel(string id)` returns false when no source is registered. That covers an unknown ID, a pruned ID and a finished restore. Otherwise it calls `Cancel()` on the source and returns true.

There is one real race. The background task can reach its `finally` and dispose the source between my `TryGetValue` and my `Cancel()`. Cancelling a disposed source throws `ObjectDisposedException`, so I catch exactly that and report false, because the restore had in fact finished. While the task winds down, I set the progress message to "Cancelling restore..." if the source is still registered. The final message overwrites it when the restore ends as cancelled on request. Calling `Cancel` twice on a running restore simply returns true twice, since cancelling an already-cancelled source is a no-op.

The outcome has to be distinguishable. Today the catch turns any `OperationCanceledException` into "Restore was cancelled." and anything else into `ex.Message`. I keep that exact behaviour for the shutdown case and for real failures. I add a branch for a user request, recognised when the linked source is cancelled while `ApplicationStopping` is not. That branch keys on the token state rather than the exception type, which matters because download libraries sometimes surface an aborted transfer as an `IOException` or similar wrapper instead of an `OperationCanceledException`.

In that branch the status stays "Failed". Pollers presumably treat "Success" and "Failed" as the terminal states, and a third string could leave them polling forever. The error becomes "Restore was cancelled on request; the target folder may contain partially restored files." The progress message becomes "Restore cancelled after N file(s)." The log line becomes an Info entry instead of a failure warning. The trade-off is that a genuine failure racing with a cancel request gets reported as a cancellation. I accept that, because the user asked for the stop.

`FetchAsync` needs attention. Its S3 and FTP loops catch everything except `OperationCanceledException` and move on to the next candidate. If a cancelled download surfaces as a wrapped exception, the loop tries the next copy, then the FTP copies, and finally throws "The remote copy could not be downloaded". That wastes time after a stop request and muddies the record.

So each attempt first calls `cancellationToken.ThrowIfCancellationRequested()`, and both catch filters also require `!cancellationToken.IsCancellationRequested`. A cancelled download therefore propagates immediately. Its partial file is no longer deleted in the catch, but the work directory is removed in `RestoreRunAsync`'s `finally`, so nothing is left behind. This also changes the shutdown case slightly: a wrapped exception during shutdown now carries its own message instead of the generic download failure, which is more honest.

In the per-file path, `DecryptFileAsync` gets the token, and a decryption cancelled mid-stream probably leaves a truncated file at `target`. I add a `catch (OperationCanceledException)` between the existing `try` and `finally` that deletes `target` and rethrows. That way a half-written file is not mistaken for a restored one.

`File.Copy` cannot be cancelled, so it never triggers this branch. The target did not exist before, because `Start` insisted on an empty folder and the case-insensitive grouping gives one target per key, so the delete cannot remove anything the restore did not write. The files finished before the cancel stay in place. `FilesRestored` counts them, and the final message reports that count.

A cancel can arrive before the background task even gets going. `RestoreRunAsync` currently does real work first, loading configuration and creating the target directory, and only checks the token inside the loops. A `ThrowIfCancellationRequested` at its very top makes an early cancel leave no trace, not even an empty newly created folder.

I deliberately do not wipe the target folder after a cancel. It was empty when `Start` checked it. However, two restores aimed at the same missing folder can both pass that check, and recursively deleting a user-chosen folder on a race is too dangerous. The error text tells the user the folder may need clearing. A retry will otherwise be refused by `Start`'s emptiness check, which is the existing safety net.

Take a per-file run of 10 files cancelled while the fourth is decrypting. Today this cannot happen at all: the restore runs to "Restore finished: 10 file(s)." With the new code, `Cancel(id)` returns true and the decryption throws. The partial fourth file is deleted and the exception reaches `Start`'s catch. The operation ends "Failed" with the on-request error and the message "Restore cancelled after 3 file(s)." The work directory is removed and the source is disposed. A later `Cancel(id)` returns false.

Now take an archive run whose only copy is on S3, cancelled mid-download. Suppose the library throws an `IOException`. Today that would try any further S3 and FTP candidates and end with "The remote copy could not be downloaded (IOException)." Now the exception propagates at once and is reported as a cancellation by request.

Tests should pin down several things. `Cancel` on an unknown ID returns false. `Cancel` after completion returns false. Cancelling a running per-file restore ends in "Failed" with the new error while keeping the already-restored files. A cancelled restore does not fall through to the next remote candidate. A restore that is never cancelled still ends in "Success" with an unchanged message. The existing in-process test harness builds the service with the same four-argument constructor and calls `Start(runId, target, password)`, and both stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Restores a recorded backup run into an empty folder on a background task and tracks each restore
- * as an in-memory operation that callers poll by ID. Start checks the target and the run,
- * registers the operation, prunes old finished ones and returns at once. RestoreRunAsync works out
+ * as an in-memory operation that callers poll, and may cancel, by ID. Start checks the target and
+ * the run, registers the operation with its own cancellation source (linked to shutdown), prunes
+ * old finished ones and returns at once. RestoreRunAsync works out
  * the password and merges the FTP settings into the S3 settings. It then takes one of three paths:
  * per-file artifacts restored to their relative paths, one archive fetched and handed to
  * RestoreEngine, or Telegram parts downloaded, joined and hash-checked. FetchAsync prefers an
@@ -27,6 +28,11 @@
     /// Keyed by operation ID. Entries leave only through Start's pruning.
     /// </summary>
     private readonly ConcurrentDictionary<string, RestoreOperation> _operations = new();
+    /// <summary>
+    /// Cancellation source per running operation, keyed like _operations. Each is linked to
+    /// ApplicationStopping and leaves (and is disposed) when its restore completes.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, CancellationTokenSource> _cancellations = new();
     private readonly BackupDatabase _database;
     private readonly RuntimeSettingsProvider _settingsProvider;
     private readonly Core.Interfaces.ILoggerService _logger;
@@ -54,6 +60,36 @@
     }
 
     /// <summary>
+    /// Requests that the running restore <paramref name="id"/> stop. Returns false when the ID is
+    /// unknown, already pruned or the restore has already finished. The request is asynchronous:
+    /// the operation turns to "Failed" with a cancellation error once the background task notices it.
+    /// </summary>
+    public bool Cancel(string id)
+    {
+        // The source is unregistered before CompletedAt is set, so a missing entry means the
+        // restore is finished or was never started.
+        if (!_cancellations.TryGetValue(id, out var cancellation))
+        {
+            return false;
+        }
+        try
+        {
+            cancellation.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The restore finished between the lookup and the request.
+            return false;
+        }
+        // Shown while the background task winds down; the final message replaces it.
+        if (_operations.TryGetValue(id, out var operation) && _cancellations.ContainsKey(id))
+        {
+            operation.Progress.Message = "Cancelling restore...";
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Starts restoring run <paramref name="runId"/> into <paramref name="targetDirectory"/>.
     /// </summary>
     public RestoreOperation Start(string runId, string targetDirectory, string password)
@@ -80,6 +116,10 @@
         };
         // Registered before the task starts, so Get finds it immediately.
         _operations[operation.Id] = operation;
+        // Linked to shutdown, so both Cancel and application stop end the restore. Registered
+        // before the task starts, so Cancel works immediately too.
+        var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.ApplicationStopping);
+        _cancellations[operation.Id] = cancellation;
 
         // Drop finished operations older than 6 hours.
         foreach (var old in _operations.Values.Where(item => item.CompletedAt < DateTime.Now.AddHours(-6)).ToList())
@@ -94,20 +134,36 @@
         {
             try
             {
-                await RestoreRunAsync(run, targetDirectory, password, operation.Progress, _lifetime.ApplicationStopping);
+                await RestoreRunAsync(run, targetDirectory, password, operation.Progress, cancellation.Token);
                 operation.Status = "Success";
                 _logger.Info($"Restore of run {run.Id} finished: {operation.Progress.FilesRestored} file(s).");
             }
             catch (Exception ex)
             {
                 operation.Status = "Failed";
-                // A shutdown cancellation gets its own message. Other failures keep their
-                // exception text.
-                operation.Error = ex is OperationCanceledException ? "Restore was cancelled." : ex.Message;
-                _logger.Warning($"Restore of run {run.Id} failed ({ex.GetType().Name}).");
+                // A Cancel request is recognised by its token, even when a download library wraps
+                // the cancellation in another exception type.
+                var cancelledByRequest = cancellation.IsCancellationRequested && !_lifetime.ApplicationStopping.IsCancellationRequested;
+                if (cancelledByRequest)
+                {
+                    operation.Error = "Restore was cancelled on request; the target folder may contain partially restored files.";
+                    operation.Progress.Message = $"Restore cancelled after {operation.Progress.FilesRestored:N0} file(s).";
+                    _logger.Info($"Restore of run {run.Id} was cancelled on request.");
+                }
+                else
+                {
+                    // A shutdown cancellation gets its own message. Other failures keep their
+                    // exception text.
+                    operation.Error = ex is OperationCanceledException ? "Restore was cancelled." : ex.Message;
+                    _logger.Warning($"Restore of run {run.Id} failed ({ex.GetType().Name}).");
+                }
             }
             finally
             {
+                // Unregistered before completion is recorded, so Cancel refuses finished restores.
+                // Disposing also drops the link registration on ApplicationStopping.
+                _cancellations.TryRemove(operation.Id, out _);
+                cancellation.Dispose();
                 // Set in both outcomes, and the pruning in Start relies on it.
                 operation.CompletedAt = DateTime.Now;
             }
@@ -123,6 +179,8 @@
         RestoreProgress progress,
         CancellationToken cancellationToken)
     {
+        // A restore cancelled before its task ran stops here, before the target folder is created.
+        cancellationToken.ThrowIfCancellationRequested();
         var configuration = _settingsProvider.LoadConfiguration();
         // Password precedence is the argument, then the configured EncryptionPassword, then the
         // unprotected stored encrypted password.
@@ -188,6 +246,14 @@
                             File.Copy(localPath, target, false);
                         }
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // A decryption cancelled mid-stream probably leaves a truncated file; it is
+                        // removed so it is not mistaken for a restored one. The target did not exist
+                        // before, because Start requires an empty folder.
+                        TryDelete(target);
+                        throw;
+                    }
                     finally
                     {
                         // Local copies are left in place; only temporary downloads are deleted.
@@ -335,6 +401,8 @@
             {
                 break;
             }
+            // A cancelled restore does not move on to the next candidate.
+            cancellationToken.ThrowIfCancellationRequested();
             // Each attempt gets its own file name inside the work directory.
             var path = Path.Combine(work, Guid.NewGuid().ToString("N"));
             try
@@ -342,7 +410,9 @@
                 await S3BackupDestination.DownloadAsync(item.Location, s3Settings, path, cancellationToken);
                 return (path, item, true);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            // A failure raised while cancellation is pending propagates as is; the work directory
+            // cleanup removes its partial download.
+            catch (Exception ex) when (ex is not OperationCanceledException && !cancellationToken.IsCancellationRequested)
             {
                 lastError = ex;
                 // Removes a partial download before the next candidate is tried.
@@ -357,13 +427,14 @@
             {
                 break;
             }
+            cancellationToken.ThrowIfCancellationRequested();
             var path = Path.Combine(work, Guid.NewGuid().ToString("N"));
             try
             {
                 await FtpBackupDestination.DownloadAsync(item.Location, s3Settings, path, cancellationToken);
                 return (path, item, true);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (ex is not OperationCanceledException && !cancellationToken.IsCancellationRequested)
             {
                 lastError = ex;
                 TryDelete(path);
